Registry key and value names ignore letter case, but FindRegistryKey and FindValueName do not. A search for "alpha" does not treat a stored "Alpha" as an exact match. It pays an edit for every case difference, so a different name that happens to be one real edit away can win instead. Both lookups should compare names case-insensitively, as the registry does, and still return each name as it is stored.

Both Find methods scan the names of a directory and compare each one with the search string. They first check key.Equals(searchParameter), which is an ordinal, case-sensitive comparison. If that fails, they call EditDistance(key, searchParameter), and its character test a[i - 1] == b[j - 1] is also case-sensitive. The registry treats "Alpha" and "alpha" as the same name, so this matching is stricter than the store it searches. A name that differs from the search only in case never short-circuits the scan. It also costs one edit for every letter whose case differs.

This does change results. Say a directory holds the value names "alph" and "Alpha" in that order, and someone searches "alpha". Today "alph" is one insertion away and "Alpha" is one substitution away. That is a tie, and the earliest name wins, so the method returns "alph", a different value from the one the caller means. With case ignored, "Alpha" is an exact match, the scan stops, and "Alpha" comes back. A search of "ZULU" among "Zulu" and other names today counts a distance of 3 for what is really the same name. After the fix it is an immediate match.

I could make EditDistance itself fold case, but its summary defines it as a plain count of single-character edits. It is a general measure, and the case rule belongs to the registry lookups. So I keep it as it is. In each Find loop I compare with StringComparison.OrdinalIgnoreCase and pass both strings through ToUpperInvariant before computing the distance. The invariant culture keeps the result the same whatever the current culture is. The loops still return the original key, not the upper-cased copy, so callers get the name exactly as stored and can pass it on to RemoveValue or GetValue. The two loops are duplicates, so both get the same change. The summary of FindRegistryKey calls the match case-sensitive, so I reword it. I also extend the loop comment and the FindValueName summary to mention that case is ignored.

Callers that already search with the stored casing see no difference. The main form looks up "IconDeveloper", which still matches exactly. The existing tests search "Alpha", "beta", "Zulo" and "gamme", and they keep their answers: "Zulu" is still one edit from "Zulo", "gamma" one from "gamme", and the "Alp" example in the summary still picks "Alps". A null searchParameter still throws from the first name onward, as before, because Equals with OrdinalIgnoreCase returns false and the ToUpperInvariant call fails where EditDistance used to. An empty list still returns null.

A test should create values "alph" and "Alpha" and check that FindValueName(path, "alpha") returns "Alpha". It should also check that FindRegistryKey(path, "BETA") returns the stored "beta". The stored casing of the result should be asserted too, not just a case-insensitive equality.

@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// An exact, case-sensitive match stops the scan at once; otherwise the nearest name wins,
-        /// e.g. searching "Alp" among "Alpha" (distance 2) and "Alps" (distance 1) gives "Alps". An
-        /// empty subkey list returns null.
+        /// Letter case is ignored, as the registry ignores it, and the name comes back as stored.
+        /// An exact match stops the scan at once; otherwise the nearest name wins, e.g. searching
+        /// "Alp" among "Alpha" (distance 2) and "Alps" (distance 1) gives "Alps". An empty subkey
+        /// list returns null.
         /// </summary>
         public static string FindRegistryKey(string directory, string searchParameter)
         {
@@ -88,7 +89,7 @@
             string bestKey = null;
             foreach (string key in keynames)
             {
-                if (key.Equals(searchParameter))
+                if (key.Equals(searchParameter, StringComparison.OrdinalIgnoreCase))
                 {
                     bestKey = key;
                     break;
@@ -96,8 +97,9 @@
                 else
                 {
                     // The name fewest character edits away is the nearest; ties keep the earliest
-                    // name in enumeration order.
-                    int diff = EditDistance(key, searchParameter);
+                    // name in enumeration order. Both sides are upper-cased so that a difference
+                    // in letter case alone, which the registry disregards, costs no edits.
+                    int diff = EditDistance(key.ToUpperInvariant(), searchParameter.ToUpperInvariant());
                     if (diff < minDiff)
                     {
                         minDiff = diff;
@@ -110,7 +112,7 @@
 
         /// <summary>
         /// Same ranking as FindRegistryKey, applied to value names, including the tie rule of
-        /// earliest name.
+        /// earliest name and the disregard of letter case.
         /// </summary>
         public static string FindValueName(string directory, string searchParameter)
         {
@@ -121,14 +123,14 @@
             string bestKey = null;
             foreach (string key in keynames)
             {
-                if (key.Equals(searchParameter))
+                if (key.Equals(searchParameter, StringComparison.OrdinalIgnoreCase))
                 {
                     bestKey = key;
                     break;
                 }
                 else
                 {
-                    int diff = EditDistance(key, searchParameter);
+                    int diff = EditDistance(key.ToUpperInvariant(), searchParameter.ToUpperInvariant());
                     if (diff < minDiff)
                     {
                         minDiff = diff;
